The mapping of context controls to text positions is hard to follow and easy to break. One long loop body both verifies the control record and decides where it falls between its neighbours. The rule for contiguous text is split over two conditions that repeat the same status and reason, and the wording for each case is chosen again further down. The flag for a verified stream start is called `rightStream`, which misleads. Please simplify this so that each positional case is stated once and the two concerns read separately. Every status, reason, position, exception and their order must stay exactly as today.

Once the header and fields of a control have passed, the loop body in `Analyze` still has a second job: finding where the control sits between the record on its left and the record on its right. That job takes four checks on the neighbours, a computed paragraph and offset, two contiguity checks, a check on Unicode boundaries and the final mapped entry. None of it touches the raw bytes, the header or the observed fields any more. It only needs the document, the entry, its neighbours, the stream-start fact and the offset cache.

The clearest duplication is `DiscontinuousText`. One condition handles the case with text on both sides, the next handles the two extremes, and both add a boundary with the same status and the same long Italian sentence. A few lines later a nested conditional asks the same question again, whether the left or the right segment is missing, just to choose the words for `side`. So the three positional cases are spelled out in separate places, and anyone who changes the sentence or a case has to keep them in step by eye.

There is also some awkward state. `rightStream` is true when the context is record 1 and an untyped record 0 comes before it, which the comment above it calls a stream start; nothing about it concerns the right side. `endOfStream` is true when the entry is the last in the ledger, but the line just above already leaves `state.Right` null in exactly that situation. The struct also carries the header `Match`, and `TryInt` takes the whole struct by `ref` only to read that one field, although it writes nothing back.

I move the positional half into a private method, `PlaceInText`, which returns one `RvfContextBoundary`. Each failing check becomes a plain `return Create(...)`, and the loop adds whatever comes back. The checks keep their present sequence, which matters because the first one that fails decides the status: a control lacking left text whose right neighbour has a negative `RecordType` must still report `MissingLeftText` and not `AmbiguousNeighbour`, unless it opens the stream.

I considered keeping everything in the loop and only wrapping the add-and-continue pair in a small helper. That shortens lines, but it leaves the `continue` behind and does nothing for the split contiguity rule. Extracting the header stage as well is possible, but that stage mixes thrown exceptions with unresolved results and hands several parsed values on to later comparisons, so a method for it needs a wide return type. The positional half has one natural result, and that makes it the better place to cut.

Inside the new method, the three cases become one conditional that yields a pair: whether the position is contiguous, and the phrase that describes it. With no left segment, the position must be paragraph 0, offset 0. With no right segment, it must be the last paragraph at the full length of its text. With both, the right segment must start in the same paragraph at the computed offset. `targetParagraph` already comes from the left segment when there is one, so comparing it with the right segment's paragraph is the same test as today.

Take a left segment in paragraph 2 with offset 10 and length 5, and a right segment in paragraph 2 at offset 15. Today `characterOffset` is 15, neither contiguity condition fires, and provided 15 is a valid text-element start or the paragraph's end, the entry is mapped at paragraph 2, offset 15, with the phrase about two contiguous fragments. Under the new lines the third arm gives true with that same phrase, and the mapped entry carries the same values.

Now let the right segment start at 17. Today the first condition sees 15 against 17 and adds `DiscontinuousText` with no paragraph and no offset. Under the new lines the third arm gives false, and the single check returns `Create` with that same status and sentence. The same holds at the start of the stream: if the first text segment lies in paragraph 0 at offset 3, the second condition rejects it today and the first arm rejects it afterwards.

Dropping `endOfStream` needs care. `state.Right` is the next entry when `entryIndex + 1` is below the count and null otherwise, so for a ledger with no null entries it is null precisely when the context comes last. The left check can therefore ask whether `state.Right` is null. The right check, which today wants a null `RecordType` away from the end, becomes a pattern for a right entry that exists and has no type. A context that opens the stream and is also the last entry still yields `MissingLeftText`, so the method never reaches the segment lookup with both sides absent.

The stream-start fact moves into the struct as `OpensStream`, next to the neighbours it qualifies, and the match leaves it for an ordinary local that is passed to `TryInt`. The groups are still parsed in the same short-circuit order, so an overflowing number still ends in `UnsupportedControlHeader`. The struct's comment names its readers, so it has to change too. The offset cache stays a single dictionary per call to `Analyze` and is handed to the method, so a paragraph's text elements are still computed at most once per report.

Nothing public changes shape. The recovery review appends the text of `ToText` applied to the result of `Analyze(document, ledger, contexts)`, so any shift in a reason or the order of boundaries shows up in what people read. That is why I copy the sentences character for character, including the typographic apostrophes.

A test should pin the status and the full reason for each branch of the positional half, plus the paragraph and offset of mapped entries. The most useful cases are a context at the stream start, one at the very end, one between contiguous segments, one with a gap, and one that both opens and ends the ledger. A pair of neighbours that fail two checks at once is worth adding too, because it guards the order of precedence. An offset inside a combining sequence, such as 1 in a paragraph starting with the letter e followed by a combining acute, should still give `IncompleteUnicodeCharacter`.

@@ -43,10 +43,10 @@
 	/// </summary>
 	private enum SegmentEncoding { Ascii, BinaryUnicode, HexUnicode }
 	/// <summary>
-	/// Carries the current entry, its neighbours and the header match, so Create and TryInt read
-	/// them without extra parameters.
-	/// </summary>
-	private struct AnalysisState { public EbiblosRecoveryEntry Entry; public EbiblosRecoveryEntry? Left, Right; public Match Match; }
+	/// Carries the current entry, its neighbours and whether it opens the stream, so Create and
+	/// PlaceInText read them without extra parameters.
+	/// </summary>
+	private struct AnalysisState { public EbiblosRecoveryEntry Entry; public EbiblosRecoveryEntry? Left, Right; public bool OpensStream; }
 
 	/// <summary>
 	/// A missing ledger or context report counts as invalid data, not as a null argument.
@@ -83,8 +83,7 @@
 			state.Right = entryIndex + 1 < ledger.Entries.Count ? ledger.Entries[entryIndex + 1] : null;
 			// Context record 1 preceded by an untyped record 0 counts as a verifiable stream start
 			// in place of left text.
-			var rightStream = state.Entry.RecordNumber == 1 && previous?.RecordNumber == 0 && previous.RecordType is null;
-			var endOfStream = entryIndex == ledger.Entries.Count - 1;
+			state.OpensStream = state.Entry.RecordNumber == 1 && previous?.RecordNumber == 0 && previous.RecordType is null;
 			// From here, each unsupported case adds an unresolved boundary and continues. Identity
 			// or byte inconsistencies throw and abort the whole report.
 			if(state.Entry.RawBase64 is null) { boundaries.Add(Create(RvfContextBoundaryStatus.MissingOriginalBytes, "Il registro conserva l'impronta ma non i byte originali del controllo. Serve il record sorgente integro per verificare intestazione e campi.", state)); continue; }
@@ -100,10 +99,10 @@
 			// The header excludes the CR, and the fields start after the LF.
 			try { headerText = Utf8.GetString(raw, 0, lf - 1); fieldsText = Utf8.GetString(raw, lf + 1, raw.Length - lf - 1); }
 			catch(DecoderFallbackException exception) { throw new InvalidDataException("Intestazione o campi del controllo non sono UTF-8 validi.", exception); }
-			state.Match = Header.Match(headerText);
+			var match = Header.Match(headerText);
 			// Short-circuiting parses groups in order. A value that overflows int fails TryParse
 			// and is reported as unsupported, not thrown.
-			if(!state.Match.Success || !TryInt("kind", out var kind, ref state) || kind != -1024 || !TryInt("count", out var count, ref state) || !TryInt("para", out var paragraph, ref state) || !TryInt("flags", out var style, ref state) || !TryInt("query", out var query, ref state)) { boundaries.Add(Create(RvfContextBoundaryStatus.UnsupportedControlHeader, "Intestazione con tag, parametri o numeri fuori dalla grammatica verificata del controllo.", state)); continue; }
+			if(!match.Success || !TryInt(match, "kind", out var kind) || kind != -1024 || !TryInt(match, "count", out var count) || !TryInt(match, "para", out var paragraph) || !TryInt(match, "flags", out var style) || !TryInt(match, "query", out var query)) { boundaries.Add(Create(RvfContextBoundaryStatus.UnsupportedControlHeader, "Intestazione con tag, parametri o numeri fuori dalla grammatica verificata del controllo.", state)); continue; }
 			// For example, "a\r\nb\r\n" gives ["a","b"]. A count of 0 with "\r\n" gives [""],
 			// which then fails the count check and throws.
 			var lines = count == 0 && fieldsText.Length == 0 ? Array.Empty<string>() : fieldsText.EndsWith("\r\n", StringComparison.Ordinal) ? fieldsText[..^2].Split("\r\n") : throw new InvalidDataException("Campi originali del controllo troncati: la mappa non viene restituita.");
@@ -111,33 +110,8 @@
 			// Only query mode 1, paragraph -1 and flags 1 or 9 are mapped.
 			if(query != 1 || paragraph != -1 || style is not (1 or 9)) { boundaries.Add(Create(RvfContextBoundaryStatus.UnsupportedControlHeader, "Questo controllo richiede una prova dei confini: sono supportati solo modalità uno, stile ereditato e continuazione senza interruzioni.", state)); continue; }
 			if(!evidence.HasRecognizedPayload || evidence.Fields.Count != 3 || evidence.Fields.Any(x => !x.RecognizedKey)) { boundaries.Add(Create(RvfContextBoundaryStatus.UnrecognizedContextPayload, "I campi del contesto sono ambigui o fuori dal sottoinsieme verificato. Serve un'interpretazione esplicita prima di proiettare il controllo.", state)); continue; }
-			// Missing left text is accepted only at a verified stream start that is not also the
-			// last ledger entry.
-			if(state.Left is null && (!rightStream || endOfStream)) { boundaries.Add(Create(RvfContextBoundaryStatus.MissingLeftText, "Manca un record testuale immediatamente precedente o un inizio verificabile del flusso.", state)); continue; }
-			// Right text may be absent only when the context is the last ledger entry.
-			if(state.Right?.RecordType is null && !endOfStream) { boundaries.Add(Create(RvfContextBoundaryStatus.MissingRightText, "Manca un record testuale immediatamente successivo o una fine verificabile del flusso.", state)); continue; }
-			// A negative RecordType is a non-text record between the control and the text.
-			if(state.Left?.RecordType is < 0 || state.Right?.RecordType is < 0) { boundaries.Add(Create(RvfContextBoundaryStatus.AmbiguousNeighbour, "Fra il controllo e il testo è presente un altro oggetto o controllo. L’elemento intermedio resta da verificare.", state)); continue; }
-			if(state.Left is not null && !IsPlainTextRecord(state.Left) || state.Right is not null && !IsPlainTextRecord(state.Right)) { boundaries.Add(Create(RvfContextBoundaryStatus.UnsupportedTextProjection, "I record adiacenti devono contenere soltanto frammenti di testo non vuoti in un formato verificato, senza separatori generati o contenuti sostitutivi.", state)); continue; }
-			var leftSegment = state.Left?.Segments[^1];
-			var rightSegment = state.Right?.Segments[0];
-			// When there is no left segment, the earlier checks guarantee a plain-text right
-			// record, so the right segment is non-null.
-			var targetParagraph = leftSegment?.ParagraphIndex ?? rightSegment!.ParagraphIndex;
-			var paragraphText = document.Paragraphs[targetParagraph].Text;
-			// For example, a left segment at offset 10 with length 5 gives 15, and the right
-			// segment must then start at 15 in the same paragraph.
-			var characterOffset = leftSegment is null ? rightSegment!.CharacterOffset : leftSegment.CharacterOffset + leftSegment.CharacterLength;
-			if(leftSegment is not null && rightSegment is not null && (leftSegment.ParagraphIndex != rightSegment.ParagraphIndex || characterOffset != rightSegment.CharacterOffset)) { boundaries.Add(Create(RvfContextBoundaryStatus.DiscontinuousText, "La posizione non coincide con due frammenti contigui nello stesso paragrafo o con un estremo della copia recuperata.", state)); continue; }
-			// With only right text, the position must be the start of paragraph 0. With only left
-			// text, it must be the end of the last paragraph.
-			if(leftSegment is null && (targetParagraph != 0 || characterOffset != 0) || rightSegment is null && (targetParagraph != document.Paragraphs.Count - 1 || characterOffset != paragraphText.Length)) { boundaries.Add(Create(RvfContextBoundaryStatus.DiscontinuousText, "La posizione non coincide con due frammenti contigui nello stesso paragrafo o con un estremo della copia recuperata.", state)); continue; }
-			if(characterOffset != 0 && characterOffset != paragraphText.Length) {
-				if(!scalarOffsets.TryGetValue(targetParagraph, out var validOffsets)) { validOffsets = StringInfo.ParseCombiningCharacters(paragraphText); scalarOffsets.Add(targetParagraph, validOffsets); }
-				if(Array.BinarySearch(validOffsets, characterOffset) < 0) { boundaries.Add(Create(RvfContextBoundaryStatus.IncompleteUnicodeCharacter, "Il confine cade dentro un carattere Unicode completo, un accento combinante o una coppia CRLF.", state)); continue; }
-			}
-			var side = leftSegment is null ? "all’inizio del testo recuperato" : rightSegment is null ? "alla fine del testo recuperato" : "tra due frammenti di testo contigui";
-			boundaries.Add(new(state.Entry.RecordNumber, state.Entry.SourceByteOffset, RvfContextBoundaryStatus.MappedInRecoveredCopy, targetParagraph, characterOffset, state.Left?.RecordNumber, state.Right?.RecordNumber, "Confine verificato " + side + ". Profilo Braille e codici del contesto ancora da verificare."));
+			// The control itself is verified. What remains is its position in the text.
+			boundaries.Add(PlaceInText(document, state, scalarOffsets));
 		}
 		return new(Schema, ledger.SourceSha256, ledger.RecoveredDocumentSha256, boundaries.AsReadOnly());
 	}
@@ -175,6 +149,41 @@
 	}
 
 	/// <summary>
+	/// Places a control whose header and fields are already verified between its neighbouring
+	/// records. Returns a mapped boundary, or an unresolved one for the first check that fails.
+	/// </summary>
+	private static RvfContextBoundary PlaceInText(DocumentContent document, AnalysisState state, Dictionary<int, int[]> scalarOffsets) {
+		// Missing left text is accepted only at a verified stream start that is not also the
+		// last ledger entry. Right is null only for that last entry.
+		if(state.Left is null && (!state.OpensStream || state.Right is null)) return Create(RvfContextBoundaryStatus.MissingLeftText, "Manca un record testuale immediatamente precedente o un inizio verificabile del flusso.", state);
+		// Right text may be absent only when the context is the last ledger entry.
+		if(state.Right is { RecordType: null }) return Create(RvfContextBoundaryStatus.MissingRightText, "Manca un record testuale immediatamente successivo o una fine verificabile del flusso.", state);
+		// A negative RecordType is a non-text record between the control and the text.
+		if(state.Left?.RecordType is < 0 || state.Right?.RecordType is < 0) return Create(RvfContextBoundaryStatus.AmbiguousNeighbour, "Fra il controllo e il testo è presente un altro oggetto o controllo. L’elemento intermedio resta da verificare.", state);
+		if(state.Left is not null && !IsPlainTextRecord(state.Left) || state.Right is not null && !IsPlainTextRecord(state.Right)) return Create(RvfContextBoundaryStatus.UnsupportedTextProjection, "I record adiacenti devono contenere soltanto frammenti di testo non vuoti in un formato verificato, senza separatori generati o contenuti sostitutivi.", state);
+		var leftSegment = state.Left?.Segments[^1];
+		var rightSegment = state.Right?.Segments[0];
+		// When there is no left segment, the earlier checks guarantee a plain-text right
+		// record, so the right segment is non-null.
+		var targetParagraph = leftSegment?.ParagraphIndex ?? rightSegment!.ParagraphIndex;
+		var paragraphText = document.Paragraphs[targetParagraph].Text;
+		// For example, a left segment at offset 10 with length 5 gives 15, and the right
+		// segment must then start at 15 in the same paragraph.
+		var characterOffset = leftSegment is null ? rightSegment!.CharacterOffset : leftSegment.CharacterOffset + leftSegment.CharacterLength;
+		// With only right text, the position must be the start of paragraph 0. With only left
+		// text, it must be the end of the last paragraph.
+		var (isContiguous, side) = leftSegment is null ? (targetParagraph == 0 && characterOffset == 0, "all’inizio del testo recuperato")
+			: rightSegment is null ? (targetParagraph == document.Paragraphs.Count - 1 && characterOffset == paragraphText.Length, "alla fine del testo recuperato")
+			: (targetParagraph == rightSegment.ParagraphIndex && characterOffset == rightSegment.CharacterOffset, "tra due frammenti di testo contigui");
+		if(!isContiguous) return Create(RvfContextBoundaryStatus.DiscontinuousText, "La posizione non coincide con due frammenti contigui nello stesso paragrafo o con un estremo della copia recuperata.", state);
+		if(characterOffset != 0 && characterOffset != paragraphText.Length) {
+			if(!scalarOffsets.TryGetValue(targetParagraph, out var validOffsets)) { validOffsets = StringInfo.ParseCombiningCharacters(paragraphText); scalarOffsets.Add(targetParagraph, validOffsets); }
+			if(Array.BinarySearch(validOffsets, characterOffset) < 0) return Create(RvfContextBoundaryStatus.IncompleteUnicodeCharacter, "Il confine cade dentro un carattere Unicode completo, un accento combinante o una coppia CRLF.", state);
+		}
+		return new(state.Entry.RecordNumber, state.Entry.SourceByteOffset, RvfContextBoundaryStatus.MappedInRecoveredCopy, targetParagraph, characterOffset, state.Left?.RecordNumber, state.Right?.RecordNumber, "Confine verificato " + side + ". Profilo Braille e codici del contesto ancora da verificare.");
+	}
+
+	/// <summary>
 	/// An unresolved boundary has no paragraph and no offset.
 	/// </summary>
 	private static RvfContextBoundary Create(RvfContextBoundaryStatus status, string reason, AnalysisState state) => new(state.Entry.RecordNumber, state.Entry.SourceByteOffset, status, null, null, state.Left?.RecordNumber, state.Right?.RecordNumber, reason);
@@ -182,7 +191,7 @@
 	/// <summary>
 	/// Reads the named group. Because of the regex, only kind and para can carry a sign.
 	/// </summary>
-	private static bool TryInt(string name, out int value, ref AnalysisState state) => int.TryParse(state.Match.Groups[name].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+	private static bool TryInt(Match match, string name, out int value) => int.TryParse(match.Groups[name].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
 
 	public static string ToText(RvfContextBoundaryReport report) {
 		ArgumentNullException.ThrowIfNull(report);
